A match pattern can only be shortened from its end by one entry per call. Anyone who wants to drop several trailing entries, or to cut the pattern back to an entry the user picked, has to work out the count, repeat the call and check each result. We want to remove a given number of last entries, or everything from or after a given entry, in one request with a yes/no answer. A request that doesn't fit the current pattern must leave it untouched. Existing builder implementations must keep compiling unchanged, and single removal must behave as today.

The builder contract has exactly one way to shorten a pattern step by step: RemoveLastEntry, which takes no argument and returns a bool saying whether the last entry could go. Next to it there is ResetBuild, whose comment only says that it resets the builder. Between taking off one entry and resetting there is nothing, so a partial cut is left to whoever holds the builder.

That caller has to enumerate PatternEntries, find the entry, derive how many entries follow it, and loop over RemoveLastEntry while watching its result. None of this is hard, but the off-by-one between "from this entry" and "after this entry" is easy to get wrong. So is the case where the requested number is larger than the pattern: a naive loop eats everything it can and only then learns that the request made no sense.

The obvious move is to declare new members on the interface. I decide against it, because every class that implements IMatchPatternBuilder would stop compiling until it gained them, and each would probably end up with the same loop. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this project.

Extension methods fit better. Everything needed is already public on the contract: PatternEntries for counting and locating, RemoveLastEntry for the removal itself. A static class beside the interface, in the same namespace, makes the operations available wherever the interface is. IExcludePatternBuilder<T> derives from IMatchPatternBuilder, so exclude builders get them too without any change of their own. The one new import is System.Linq, for Count and ToList.

Three operations cover the need. RemoveLastEntries takes a count and is the only one that loops. RemoveEntriesFrom removes the given entry and everything behind it, while RemoveEntriesAfter keeps the given entry as the new last one. The latter two only compute a count and hand it over, so the rules about bad counts and refusals live in a single place.

Take a pattern of five entries A, B, C, D, E. Today, cutting from C means that the caller works out three and calls RemoveLastEntry three times. With the new code RemoveEntriesFrom finds C at index 2, asks for 5 - 2 = 3 removals, and leaves A, B. RemoveEntriesAfter with the same entry asks for 5 - 2 - 1 = 2 and leaves A, B, C. Both return true, provided the builder accepts each removal.

Now take a count of 7 on the same five entries. A hand-written loop over RemoveLastEntry would probably empty the pattern and get false on the sixth call, with the damage already done. RemoveLastEntries compares 7 with the count of 5 first and returns false before touching anything. A count of 0 or below also returns false, so that true always means the pattern has become shorter. It follows that RemoveEntriesAfter on the last entry E asks for 0 removals and returns false, which matches how RemoveLastEntry speaks about possibility.

One case can't be made all-or-nothing from outside. RemoveLastEntry may refuse for reasons only the builder knows, and the contract offers no way to ask in advance. If that happens midway, the loop stops and returns false, and the entries already removed stay removed. Putting them back through the public members would mean re-adding them as new entries, which is worse than a documented partial result. I write this into the remarks instead of hiding it.

Locating the entry deserves some care. A pattern can plausibly hold two entries of the same type with the same text, and if an entry class defines value equality, a search by Equals would stop at the first twin and cut too much. I compare by reference, so the caller must pass an object taken from the current PatternEntries. A stale, foreign or null entry normally isn't found, and the answer is false with the pattern untouched. It still has to be checked that implementations return the stored entries from PatternEntries and not fresh copies on each read.

The methods also rely on the order of PatternEntries, whose comment currently says only that it lists all entries. The word "last" in RemoveLastEntry already presupposes an order, so I state it: first to last, the final item being the one RemoveLastEntry takes off. The sequence might also be a live view of the builder's own list, so the lookup works on a copied list and the count is taken once, before the loop starts. Nothing is enumerated while entries disappear.

PatternChanged is the one effect a subscriber may notice. Since a multiple removal is a series of single ones, a builder that raises the event on each removal will raise it several times for one request. Collapsing those into one notification would need support inside each builder, so I leave the event alone and say this in its comment. The comments on the interface, on ResetBuild and on RemoveLastEntry get short pointers, because extension methods are easy to overlook when reading a contract.

Tests should use a small fake builder over a list. They should pin the A to E example for both entry-based operations, the counts 0, -1, 5 and 7, and an entry that isn't in the pattern, checking in each rejected case that RemoveLastEntry is never called. Two further cases matter: two entries that are equal by value, where the second is passed and the first must survive, and a fake that refuses its second removal, where the result is false and exactly one entry is gone.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Connecter.Tools
 {
   /// <summary>
   /// Represents class for match pattern building.
+  /// Operations removing several entries at once are in <see cref="MatchPatternBuilderExtensions"/>.
   /// </summary>
   public interface IMatchPatternBuilder
   {
@@ -26,7 +28,8 @@
 
 
     /// <summary>
-    /// List of all entries in pattern.
+    /// List of all entries in pattern, ordered from first to last.
+    /// The final item is the one removed by <see cref="RemoveLastEntry"/>.
     /// </summary>
     IEnumerable<IMatchPatternEntry> PatternEntries
     { get; }
@@ -60,6 +63,7 @@
 
     /// <summary>
     /// Occurs when collection of pattern entries (and thus pattern) is changed.
+    /// Removing several entries at once is done entry by entry, so event can occur for each of removed entries.
     /// </summary>
     event MatchPatternChangedEventHandler PatternChanged;
 
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// Resets builder.
+    /// To remove only some entries from the end of pattern, use <see cref="MatchPatternBuilderExtensions.RemoveLastEntries"/>.
     /// </summary>
     void ResetBuild();
 
@@ -113,9 +118,74 @@
     /// <summary>
     /// Gets whether it is possible to remove last entry from pattern.
     /// Removes last pattern entry, if possible.
+    /// To remove more than one entry, use <see cref="MatchPatternBuilderExtensions.RemoveLastEntries"/>.
     /// </summary>
     bool RemoveLastEntry();
 
     #endregion
   }
+
+
+  /// <summary>
+  /// Contains operations that remove several entries at once from the end of pattern of any builder.
+  /// </summary>
+  /// <remarks>
+  /// Entries are removed one by one. If builder refuses to remove one of them, operation stops and returns false;
+  /// entries removed before that are not restored.
+  /// </remarks>
+  public static class MatchPatternBuilderExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Gets whether it is possible to remove specified number of last entries from pattern, and removes them, if possible.
+    /// Pattern is left untouched, if count is not positive or is greater than number of entries in pattern.
+    /// </summary>
+    public static bool RemoveLastEntries(this IMatchPatternBuilder builder, int count)
+    {
+      if (count <= 0 || count > builder.PatternEntries.Count())
+        return false;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (!builder.RemoveLastEntry())
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes specified entry and all entries after it, if possible.
+    /// Pattern is left untouched, if entry is not one of current pattern entries.
+    /// </summary>
+    public static bool RemoveEntriesFrom(this IMatchPatternBuilder builder, IMatchPatternEntry entry)
+    {
+      return RemoveTail(builder, entry, false);
+    }
+
+    /// <summary>
+    /// Removes all entries after specified one, if possible, so that it becomes the last entry in pattern.
+    /// Pattern is left untouched, if entry is already the last one, or is not one of current pattern entries.
+    /// </summary>
+    public static bool RemoveEntriesAfter(this IMatchPatternBuilder builder, IMatchPatternEntry entry)
+    {
+      return RemoveTail(builder, entry, true);
+    }
+
+    private static bool RemoveTail(IMatchPatternBuilder builder, IMatchPatternEntry entry, bool keepEntry)
+    {
+      List<IMatchPatternEntry> entries = builder.PatternEntries.ToList();
+
+      // Pattern can contain equal entries, so the exact instance is searched.
+      int index = entries.FindIndex(item => ReferenceEquals(item, entry));
+      if (index < 0)
+        return false;
+
+      int count = entries.Count - index;
+      return builder.RemoveLastEntries(keepEntry ? count - 1 : count);
+    }
+
+    #endregion
+  }
 }
